ExceptionFactory does not support a delegate combined from several handlers, but assigning one succeeds today. The complaint comes only after an API call has already sent its request and received the answer, so the response is lost and the error points away from the faulty assignment. A call also picks up whatever factory is set when the response arrives, so replacing or clearing the factory meanwhile changes how that response is judged. Such a delegate should be refused on assignment, with the previous factory kept, and each call should use the factory in place before its request goes out.

The ExceptionFactory property accepts anything in its setter and does its only check in its getter. A delegate whose invocation list is longer than one is stored without complaint, and the next read throws InvalidOperationException. The rule itself is sound: invoking a combined delegate yields only the last handler's return value, so an exception built by an earlier handler would vanish. What is wrong is where the rule is enforced.

The position matters because of when the calls read the property. All four request methods, the lookup by ico and the search, each synchronous and asynchronous, first perform the HTTP request and only then evaluate ExceptionFactory != null. With a combined delegate in place, that evaluation throws after the server has answered. The caller gets a message about a multicast delegate, and a response that may have been perfectly good never reaches them.

Take two handlers f1 and f2 and assign f1 + f2, whose invocation list has length 2. Under the present lines the assignment succeeds, the search posts to /ekonomicke-subjekty-nrpzs/vyhledat, a response comes back, and then the getter finds 2 > 1 and throws. Under the new lines the assignment itself throws the same exception type with the same text, nothing is stored, and a later search still runs with the factory that was there before.

There is a second effect of the same late read. Each method reads the property twice, once for the null check and once to invoke it, and both reads come after the request. In the asynchronous methods the gap before the first read is the whole duration of the await, during which other code can easily assign a different factory. The response is then judged by a factory that was not set when the call was made.

As an example, suppose f1 turns a 404 into an exception. An asynchronous lookup starts with f1 set, and while it is awaiting, someone sets ExceptionFactory to null. Today the check sees null and the 404 response is returned as if nothing were wrong. With the factory captured before the request, f1 is still the one invoked, and the caller gets the exception. A call started after the assignment of null skips the check, which is what null is meant to do.

The double read also leaves a narrow race even in the synchronous methods. If another thread assigns null between the comparison and the invocation, the second read returns null and invoking it raises a NullReferenceException. That is a small window, but it goes away once the method works from a single local value, so I do not need any locking for it.

For the first half I move the check into the setter. The alternative the code suggests is to leave it in the getter and merely read the property earlier. That would stop the request from going out, but the failure would still show up at some later call rather than at the assignment that caused it. It would also leave the instance in an awkward state, since even -= starts with a read and would throw too; only a plain assignment gets out of it today.

Once the setter refuses such delegates, the check in the getter has nothing left to catch, provided the backing field is written only through the property. Its initializer should be the one exception, and that is probably a single handler; I should confirm that nothing else writes the field. The getter then becomes a plain return. In the setter the check comes before the write, so a refused value leaves the old one untouched, including with +=, which reads, combines and then assigns.

For the second half, each request method takes the property into a local immediately before sending. I prefer this to a shared helper that both sends and checks, because the synchronous and asynchronous transport calls differ and the existing methods are deliberately spelled out side by side. The asynchronous methods run up to their first await on the caller's thread, so the capture happens before control returns to the caller. The check after the response keeps its position and its arguments.

Null needs care, because it is a legitimate value that switches exception creation off. The setter tests value != null before asking for the invocation list, so assigning null still works, and the captured local is still compared with null before use. A single handler has an invocation list of length 1 and passes. Using += on a null factory also gives length 1 and stays allowed.

Callers can notice two things. Code that assigns a combined delegate now gets its InvalidOperationException at that statement, which includes an object initializer, instead of at the next read. Code that swaps the factory while a call is running no longer influences that call. I document the first on the property, and the comment in the asynchronous lookup that describes the late failure has to be reworded, since it would no longer be true. The operation names passed to the factory and the message text stay as they are.

Tests should pin down that assigning a two-handler delegate throws, that reading the property afterwards returns the earlier factory, and that null and a single handler are accepted. For the calls, a fake client whose request completes on demand is enough: start an asynchronous lookup with one factory, replace it with null, complete the request, and assert that the first factory was invoked. The same case belongs on the search. In the synchronous methods, the fake client can swap the factory from inside its own Get or Post, which exercises the capture without threads.

@@ -148,30 +148,28 @@
 
         /// <summary>
         /// Provides a factory method hook for the creation of exceptions.
-        /// </summary>
+        /// A running call keeps the factory that was set before its request was sent.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown when a multicast delegate is assigned</exception>
         public Alvilia.Komunikace.Core.Client.ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            // Null is accepted and turns off exception creation entirely: the calls then check for
+            // null and return the response unchecked.
+            set
             {
                 // A delegate combined from several handlers would return only the last handler's
                 // exception, and earlier results would be lost. Such a delegate is therefore
                 // rejected.
-                if (
-                    _exceptionFactory != null
-                    && _exceptionFactory.GetInvocationList().Length > 1
-                )
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
-                    // The setter accepts a multicast delegate without complaint. The error only
-                    // appears on the next read, which every API call performs.
+                    // The field is not written yet, so the previous factory stays in place.
                     throw new InvalidOperationException(
                         "Multicast delegate for ExceptionFactory is unsupported."
                     );
                 }
-                return _exceptionFactory;
-            }
-            // Null is accepted and turns off exception creation entirely: the calls then check for
-            // null and return the response unchecked.
-            set { _exceptionFactory = value; }
+                _exceptionFactory = value;
+            }
         }
 
         /// <summary>
@@ -295,6 +293,11 @@
                 );
             }
 
+            // The factory is read once, before the request is sent, so replacing it during the
+            // call does not change how this response is judged.
+            Alvilia.Komunikace.Core.Client.ExceptionFactory localVarExceptionFactory =
+                this.ExceptionFactory;
+
             // make the HTTP request
             Alvilia.Komunikace.Core.Client.ApiResponse<EkonomickySubjektNrpzs> localVarResponse =
                 this.Client.Get<EkonomickySubjektNrpzs>(
@@ -304,9 +307,9 @@
                 );
             // The factory sees every response, including successful ones. It is up to the factory
             // to return null for responses that should pass.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory(
                     "VratEkonomickySubjektNrpzs",
                     localVarResponse
                 );
@@ -447,6 +450,11 @@
                 );
             }
 
+            // The factory is read before the await, while still on the caller's thread. Other code
+            // may replace it before the response arrives.
+            Alvilia.Komunikace.Core.Client.ExceptionFactory localVarExceptionFactory =
+                this.ExceptionFactory;
+
             // make the HTTP request
             Alvilia.Komunikace.Core.Client.ApiResponse<EkonomickySubjektNrpzs> localVarResponse =
                 await this.AsynchronousClient.GetAsync<EkonomickySubjektNrpzs>(
@@ -457,11 +465,11 @@
                 )
                     .ConfigureAwait(false);
 
-            // The factory is read through the property, so a multicast delegate throws here only
-            // after the request has already been sent.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(
+            // The response is checked with the factory captured above, not with the one the
+            // property holds by now.
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory(
                     "VratEkonomickySubjektNrpzs",
                     localVarResponse
                 );
@@ -585,6 +593,11 @@
                 );
             }
 
+            // The factory is fixed before the POST is sent, so the whole search runs with the one
+            // that was set at this point.
+            Alvilia.Komunikace.Core.Client.ExceptionFactory localVarExceptionFactory =
+                this.ExceptionFactory;
+
             // make the HTTP request
             Alvilia.Komunikace.Core.Client.ApiResponse<EkonomickeSubjektyNrpzsSeznam> localVarResponse =
                 this.Client.Post<EkonomickeSubjektyNrpzsSeznam>(
@@ -594,9 +607,9 @@
                 );
             // The exception factory is consulted after the POST completes, so a thrown exception
             // means the server has already processed the search.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory(
                     "VyhledejSeznamEkonomickychSubjektuNrpzs",
                     localVarResponse
                 );
@@ -725,6 +738,11 @@
                 );
             }
 
+            // As in the synchronous search, the factory is fixed before the request is sent. A
+            // replacement made during the await applies only to later calls.
+            Alvilia.Komunikace.Core.Client.ExceptionFactory localVarExceptionFactory =
+                this.ExceptionFactory;
+
             // make the HTTP request
             Alvilia.Komunikace.Core.Client.ApiResponse<EkonomickeSubjektyNrpzsSeznam> localVarResponse =
                 await this.AsynchronousClient.PostAsync<EkonomickeSubjektyNrpzsSeznam>(
@@ -737,9 +755,9 @@
 
             // The factory inspects every response, successful or not, after the request has
             // finished.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory(
+            if (localVarExceptionFactory != null)
+            {
+                Exception exception = localVarExceptionFactory(
                     "VyhledejSeznamEkonomickychSubjektuNrpzs",
                     localVarResponse
                 );
